A drum kit or taiko effect whose type is neither of the two its instrument knows is set up without a sprite name or size. Its time, pivot offset and depth are still applied and its first sprite step is still requested, so the slot runs with whatever sprite it happened to hold, or with none.

Such an effect should always get a proper sprite: the upright one for the drum kit, the dong one for taiko, without the pivot direction. Effects with a known type must look exactly as they do today, including any set up before the type values are assigned.

Both `Drum_Kit` and `Taiko` follow the same shape. They set the pivot offset and the time, compare the slot's `type` with two fields, write a sprite name and size inside whichever branch matches, and then call `Set__Sprite__Step__Zero` and `_Sprite_Depth` regardless. The two branches are an `if` and an `else if` with nothing after them, so a type equal to neither field passes straight through the middle of the method.

The setup does not stop there, and that is what makes the gap a bug. The slot has a fresh time and a depth, and it is asked for its first sprite step, but nobody has told it which sprite that is. Since these methods write into slots picked by `Id`, the name and size in force are probably those of an earlier effect, or empty if the slot is new. Either way, what appears depends on history and not on the effect being set up.

Take a drum kit slot and assume `Order` hands out 0 for `upright` and 1 for `side`, which is likely given a counter starting at -1, though the exact values do not matter to the argument. With type 1, the present code sets "Effect_Drum_Kit_2" at 4 by 3 and applies the pivot direction. With type 2, it sets no name, no size and no direction. Under the new code type 1 gives the same three results, and type 2 gives "Effect_Drum_Kit_1" at 5 by 2 with no direction call.

Taiko behaves the same way. With the same assumed numbering, type 2 currently leaves the name and size alone, and it will now get "Effect_Taiko_Dong" at 8 by 4. Type 1 still gets "Effect_Taiko_Ka" with the integer size 6 and the pivot direction, so the only results that differ belong to types that match nothing.

I pick upright and dong as the fallback because each is the first field of its pair and the first one compared today. They are also the variants that do not touch the pivot direction, so an effect with an unknown type does not additionally pick up a facing that it may never have been given. Falling back to side or ka would make the unknown case depend on one more piece of slot state.

The other obvious route is to end the effect when the type is unknown. I prefer not to: these are setup methods, the manager calls them with an `Id`, and it probably goes on working with that slot afterwards. Ending it halfway through setup could leave the manager handling a slot it believes is live. Drawing the plain variant for the usual 0.1 seconds is harmless by comparison, and it keeps every path through the method doing the same kind of work.

The shape I want is a single question, whether this is the side variant, with everything else going to upright. A third branch repeating the upright name and size would also work, but then the same two calls would exist twice and could drift apart. Asking for side first and leaving upright as the plain `else` means there is no path on which the name and size are skipped, which is the property that is missing today.

Reversing the order has one trap. Until `Init` has run, both fields are 0, and a slot of type 0 matches the first comparison, so it is drawn as upright or dong. If I only tested for side first, that same slot would flip to side or ka. So the test for side also requires that the type is not the upright value, and likewise for ka against dong. With both fields at 0, that condition can never hold, so the first variant wins for type 0 exactly as now. After initialisation the two values should differ, and the extra condition then changes nothing.

The header comment needs care too. It says that before `Init` the first branch is always taken, which is not strictly right at present: a type of 1 with both fields at 0 matches neither. With the new behaviour, upright or dong is drawn for every type in that state, but the first branch in the code is no longer theirs, so the sentence has to speak of the variant and not the branch. The remark in `Drum_Kit` about a type leaving name and size unset becomes false and goes, and I note the fallback role on the `upright` and `dong` fields themselves, where someone adding a third type would look.

A test should pin four cases for each instrument: the first type, the second type, a value outside both, and type 0 before `Init`. For each it should check the name, the size and whether the pivot direction is applied. The out-of-range case is best run on a slot that last held a different effect, so that a leftover sprite would show up as a failure.

@@ -3,8 +3,9 @@
  * manager, picked by Id. Each setup method (Musical_Note, Drum_Kit, Temple_Block, Taiko) fills in
  * position offset, duration, sprite name and size, pivot and depth for its slot. Only the musical
  * note has its own per-frame update, which runs appear, stay and disappear steps. Drum kit and
- * taiko choose a sprite by matching the slot's type against fields that Init fills through Order.
- * Before Init runs, both type fields are 0, so the first branch is always taken.
+ * taiko choose a sprite by matching the slot's type against fields that Init fills through Order;
+ * a type that matches neither field is drawn as the first variant (upright or dong). Before Init
+ * runs, both type fields are 0, so the first variant is always drawn.
  */
 using UnityEngine;
 
@@ -136,6 +137,9 @@
         public Type type = new Type();
         public class Type
 		{
+            /// <summary>
+            /// Its sprite is also used for a type that matches neither field.
+            /// </summary>
             public int upright;
             public int side;
         }
@@ -173,18 +177,22 @@
     {
         eff.Set__Offset__Pivot_Position(Id);
         eff.Set__Time(Id, this._drum_Kit.time);
-        // A type that matches neither field leaves the sprite name and size unset.
-        if (eff.effects[Id].type == this._drum_Kit.type.upright)
-		{
-            eff.Set__Sprite__Name(Id, this._drum_Kit.upright.sprite.name);
-            eff._Sprite_Size(Id, this._drum_Kit.upright.sprite.size);
-        }
-        else if (eff.effects[Id].type == this._drum_Kit.type.side)
+        // Side needs an exact match and every other type is drawn as upright, so the slot always
+        // gets a sprite name and size. The upright value is ruled out as well because both fields
+        // are 0 until Init runs.
+        bool is_Side = eff.effects[Id].type != this._drum_Kit.type.upright
+                    && eff.effects[Id].type == this._drum_Kit.type.side;
+        if (is_Side)
         {
             eff.Set__Sprite__Name(Id, this._drum_Kit.side.sprite.name);
             eff._Sprite_Size(Id, this._drum_Kit.side.sprite.size);
             // Only the side variant takes the pivot direction.
             eff.Set__Pivot__Direction(Id);
+        }
+        else
+        {
+            eff.Set__Sprite__Name(Id, this._drum_Kit.upright.sprite.name);
+            eff._Sprite_Size(Id, this._drum_Kit.upright.sprite.size);
         }
         eff.Set__Sprite__Step__Zero(Id);
         eff._Sprite_Depth(Id, _Sprite.depth.effect_Front.front);
@@ -220,6 +228,9 @@
         public Type type = new Type();
         public class Type
         {
+            /// <summary>
+            /// Its sprite is also used for a type that matches neither field.
+            /// </summary>
             public int dong;
             public int ka;
         }
@@ -256,17 +267,20 @@
     {
         eff.Set__Offset__Pivot_Position(Id);
         eff.Set__Time(Id, this._taiko.time);
-        if (eff.effects[Id].type == this._taiko.type.dong)
-		{
-            eff.Set__Sprite__Name(Id, this._taiko.dong.sprite.name);
-            eff._Sprite_Size(Id, this._taiko.dong.sprite.size);
-        }
-        else if (eff.effects[Id].type == this._taiko.type.ka)
-		{
+        // Same rule as Drum_Kit: ka needs an exact match and every other type is drawn as dong.
+        bool is_Ka = eff.effects[Id].type != this._taiko.type.dong
+                  && eff.effects[Id].type == this._taiko.type.ka;
+        if (is_Ka)
+        {
             eff.Set__Sprite__Name(Id, this._taiko.ka.sprite.name);
             eff._Sprite_Size(Id, this._taiko.ka.sprite.size);
             // As with the drum kit's side variant, only ka takes the pivot direction.
             eff.Set__Pivot__Direction(Id);
+        }
+        else
+        {
+            eff.Set__Sprite__Name(Id, this._taiko.dong.sprite.name);
+            eff._Sprite_Size(Id, this._taiko.dong.sprite.size);
         }
         eff.Set__Sprite__Step__Zero(Id);
         eff._Sprite_Depth(Id, _Sprite.depth.effect_Front.front);
